CharEffectsManager repeats the same list lookup in every method that touches the effects, and repeats the bare -1 result as well. The plain read, CheckEffect, works by calling the spending method with a flag switched off, so a reader must follow that flag to be sure nothing is consumed. Please simplify this so that the lookup and the "no effect" value each live in one place and checking an effect is visibly separate from spending it. All public signatures, returned values, removal by Id and OnUse calls must stay exactly as they are today.

The class keeps its effects in _effectsDict, a dictionary from CharEffectType to a list. Adding, removing, reading the first effect and summing all open in the same way: declare a List of CharActiveEffect, call TryGetValue with it as an out argument, and branch on the result. That is four copies of one question, namely which effects are registered for this type, and each copy puts two lines of plumbing before the line that matters.

The second awkwardness is the direction of the dependency between checking and spending. CheckEffect is the harmless query, yet it is written as UseEffect with spend set to false. The comment in CheckIcon exists only to reassure the reader that refreshing the sword icon does not invoke OnUse, and it has to explain the flag to do so. I prefer the read to be the basic operation and spending to be something added on top of it.

UseEffect itself is nested deeply for a short decision. It looks for the list, then the first element, then a positive amount, then the spend flag, and falls out at the bottom with -1.0f if any of the first three fail. The summing method ends with the same literal. The meaning of that number is explained beside only one of the two returns, so a named constant with the explanation attached serves both.

My plan is two small private helpers and one constant. FindEffects returns the list for a type, or null when the type has never been added. ReadFirstEffect builds on it, returns the first effect's amount or NoEffect, and hands back the effect itself through an out parameter. CheckEffect then returns that amount directly, and UseEffect invokes OnUse only when spend is true and the amount is positive.

I return null from FindEffects rather than an empty list, because the two cases are not the same here. In UseSumEffect a type that was never added yields -1, while a list that exists but has been emptied yields 0, as the comment there says. An empty-list default would be tidier at the call sites but would turn the first case into the second. The dictionary only ever receives freshly created lists, so null unambiguously means the type is absent.

I also consider letting UseEffect call CheckEffect and then look up the first effect again in order to spend it. That avoids the out parameter, but it makes two lookups with a GetAmount call in between. If GetAmount ever had a side effect on the list, the effect that was measured and the effect that was spent could differ. Today one reference is used for both, and passing it out of the helper keeps that guarantee at the cost of a slightly plainer signature.

Take two effects of one type with amounts 0 and 2. The present lines fetch the first, find that 0 is not greater than 0.0f, and reach the final return, so the answer is -1 and no OnUse runs. With ReadFirstEffect the amount is again 0, the comparison fails, and NoEffect, which is -1.0f, comes back. UseEffect then sees a value that is not positive and skips the callback. The second effect is ignored both times, and I keep the comment that says so.

Now take amounts 3 and 2. At present UseEffect with the default flag invokes the first effect's OnUse and returns 3, while CheckEffect returns 3 without invoking it. Under the new arrangement the helper returns 3 together with the first effect, UseEffect invokes that effect's OnUse once and returns 3, and CheckEffect simply returns 3. GetAmount is still called once per query, and still before the callback, so a callback that alters the effect or the list cannot change the value already read.

I keep the comparison in its positive form, amount greater than 0.0f, instead of turning it into an early exit on less than or equal. For ordinary numbers the two are equivalent, but a NaN amount fails both comparisons. Now such an amount ends up as -1, and an early exit written the other way round would let NaN through to the caller. The conditional in the helper preserves the existing answer without needing a special case.

Removal has a smaller redundancy of its own. It finds the first entry with a matching Id and then asks the list to remove that object, which makes the list search again. FindIndex followed by RemoveAt does it in one pass and takes out exactly the entry that matched. With two entries whose Id is 7, the first goes and the second stays, before and after. The only way to tell the forms apart would be a custom equality on CharActiveEffect that treats different entries as equal; that is probably not there, but it is worth a quick check.

The public surface stays put. UseEffect keeps its optional spend parameter even though CheckEffect no longer needs it, because code elsewhere may pass it explicitly. TowerAttack passes the same effect to AddEffect and RemoveEffect, and BombAttacker and LightningAttacker each hold a CharEffectsManager field; none of that needs to change. FirstOrDefault is still used inside the new helper, so the Linq import still earns its place.

Some comments have to move with the code. The one in CheckIcon describes the route through UseEffect, which stops being true, so it should say instead that CheckEffect only reads. The explanation of -1 belongs on the constant, and it should cover the never-added case, since that is the one case the summing method and the single-value queries share. FindEffects needs a line on null versus empty, because that distinction is what a later tidy-up would be most tempted to erase.

A test should pin down the values that are easy to lose: -1 for a type never added, from both the single read and the sum; 0 from the sum once the only effect of a type has been removed; -1 for amounts 0 and 2; and 3 for amounts 3 and 2. It should count OnUse calls, expecting none from CheckEffect or from UseEffect with spend false, and one from UseEffect with spend true. Finally, removing one of two entries with the same Id should leave the later one in place, which guards the index-based removal.

@@ -15,6 +15,9 @@
 {
     public class CharEffectsManager : MonoBehaviour
     {
+        // Means no usable effect, and it is also returned when the type was never added.
+        private const float NoEffect = -1.0f;
+
         public GameObject swordIcon;
         private Dictionary<CharEffectType, List<CharActiveEffect>> _effectsDict = new Dictionary<CharEffectType, List<CharActiveEffect>>();
 
@@ -27,8 +30,8 @@
             {
                 return;
             }
-            List<CharActiveEffect> charActiveEffects;
-            if( !_effectsDict.TryGetValue( activeEffect.EffectType, out charActiveEffects ))
+            var charActiveEffects = FindEffects( activeEffect.EffectType );
+            if( charActiveEffects == null )
             {
                 charActiveEffects = new List<CharActiveEffect>();
                 _effectsDict.Add( activeEffect.EffectType, charActiveEffects );
@@ -39,9 +42,18 @@
 
         private void CheckIcon()
         {
-            // This goes through CheckEffect, which calls UseEffect with spend false, so refreshing
-            // the icon does not invoke OnUse on the first AddAttack effect.
+            // CheckEffect only reads the amount, so refreshing the icon does not invoke OnUse
+            // on the first AddAttack effect.
             swordIcon.SetActive( CheckEffect( CharEffectType.AddAttack ) > 0.0f );
+        }
+
+        // Null means the type was never added; a type whose effects were all removed still has
+        // its empty list.
+        private List<CharActiveEffect> FindEffects( CharEffectType effectType )
+        {
+            List<CharActiveEffect> charActiveEffects;
+            _effectsDict.TryGetValue( effectType, out charActiveEffects );
+            return charActiveEffects;
         }
 
         private void OnDisable()
@@ -51,14 +63,14 @@
 
         public void RemoveEffect( CharActiveEffect activeEffect )
         {
-            List<CharActiveEffect> charActiveEffects;
-            if( _effectsDict.TryGetValue( activeEffect.EffectType, out charActiveEffects ))
+            var charActiveEffects = FindEffects( activeEffect.EffectType );
+            if( charActiveEffects != null )
             {
                 // Matches by Id, so only the first entry sharing that Id is removed.
-                var firstOrDefault = charActiveEffects.FirstOrDefault( effect => effect.Id == activeEffect.Id );
-                if( firstOrDefault != null )
+                var index = charActiveEffects.FindIndex( effect => effect.Id == activeEffect.Id );
+                if( index >= 0 )
                 {
-                    charActiveEffects.Remove( firstOrDefault );
+                    charActiveEffects.RemoveAt( index );
                 }
             }
             CheckIcon();
@@ -66,32 +78,29 @@
 
         public float UseEffect( CharEffectType effectType, bool spend = true )
         {
-            List<CharActiveEffect> charActiveEffects;
-            if( _effectsDict.TryGetValue( effectType, out charActiveEffects ))
+            CharActiveEffect firstEffect;
+            var amount = ReadFirstEffect( effectType, out firstEffect );
+            if( spend && amount > 0.0f )
             {
-                // Only the first effect counts: with amounts [0, 2] the result is -1, not 2.
-                var firstOrDefault = charActiveEffects.FirstOrDefault();
-                if( firstOrDefault != null )
-                {
-                    var amount = firstOrDefault.GetAmount();
-                    if( amount > 0.0f )
-                    {
-                        if( spend )
-                        {
-                            firstOrDefault.OnUse?.Invoke();
-                        }
-                        return amount;
-                    }
-                }
+                firstEffect.OnUse?.Invoke();
             }
-
-            // -1 means no usable effect, and it is also returned when the type was never added.
-            return -1.0f;
+            return amount;
         }
 
         public float CheckEffect( CharEffectType effectType )
         {
-            return UseEffect( effectType, false );
+            CharActiveEffect firstEffect;
+            return ReadFirstEffect( effectType, out firstEffect );
+        }
+
+        // Never invokes OnUse; the effect is handed back so that the caller can spend it.
+        private float ReadFirstEffect( CharEffectType effectType, out CharActiveEffect firstEffect )
+        {
+            // Only the first effect counts: with amounts [0, 2] the result is -1, not 2.
+            var charActiveEffects = FindEffects( effectType );
+            firstEffect = charActiveEffects != null ? charActiveEffects.FirstOrDefault() : null;
+            var amount = firstEffect != null ? firstEffect.GetAmount() : NoEffect;
+            return amount > 0.0f ? amount : NoEffect;
         }
 
         /// <summary>
@@ -105,8 +114,8 @@
 
         public float UseSumEffect( CharEffectType effectType )
         {
-            List<CharActiveEffect> charActiveEffects;
-            if( _effectsDict.TryGetValue( effectType, out charActiveEffects ))
+            var charActiveEffects = FindEffects( effectType );
+            if( charActiveEffects != null )
             {
                 float summ = 0.0f;
                 
@@ -121,7 +130,7 @@
                 return summ;
             }
 
-            return -1.0f;
+            return NoEffect;
         }
     }
 }
